The template structure dialog always works on the folder of whatever language the program is running in. Someone preparing templates for a second language has to switch the whole program over first, just to open the dialog on the right folder.

Let calling code choose the template language when it opens the dialog, and let it ask an open dialog which language it is working on. A language that cannot serve as a folder name should be refused with an argument error before any folder is created. Opening the dialog without choosing a language must behave exactly as it does today.

The dialog ties itself to one language at construction. DataFolder is put together from the host's MyDocumentsFolder, a fixed segment, Application.ProductName, a Templates segment and finally the host's CurrentLanguage. That last piece is the only thing that separates one set of templates from another, and the constructor takes no arguments, so the caller has no say in it. The program's display language and the language of the templates being worked on are treated as the same thing.

They are not the same thing for someone who reads the program in English but prepares German templates. Today the only route is to change the host's language, open the dialog and change it back, which probably affects far more than this one form. The folder layout already keeps languages apart, so the need is only for a way to say which folder is meant.

The natural place for that choice is construction. DataFolder is set once there, and the folder must exist before InitializeComponent and the grid, localization and template list steps run. A settable property would arrive too late: the folder for the wrong language would already have been made, and the template lists would probably have been loaded from it. Having callers swap CurrentLanguage temporarily is worse, since it changes shared state for the sake of one dialog. So I add a constructor that takes the language.

The parameterless form has to stay. Several screens create the dialog with no arguments, and all of them must get the current language as they do now. I keep it as a thin constructor that passes null on, with null meaning that no choice was made. I prefer that to passing CurrentLanguage along, because reading the host in the constructor initializer would happen before the dialog creates its own SettingsManager, and the present comment promises that this comes first. It also leaves a single body doing the work.

Take a documents folder of C:\Users\x\Documents, a product of P and a current language of en. Today DataFolder always ends in \P\Templates\en, whatever the caller would have liked. With the new lines, no argument still gives \P\Templates\en, while passing de gives \P\Templates\de and leaves the host's language at en. If the de folder is missing, the existing setup creates it, because the Directory.Exists test looks at DataFolder and does not care where the language came from.

An argument from outside needs a check that the host's own value never had. An empty string would make the path end in \Templates\, which is the folder that holds all the languages, and two dots would lead to its parent. Both usually exist already, so the dialog would quietly work in the wrong place. A name such as de/at would produce a nested folder that no language owns. I therefore refuse names that consist only of spaces and dots, and names containing any character from Path.GetInvalidFileNameChars, which also covers tabs and separators on Windows.

The refusal is an ArgumentException naming the language parameter, thrown before TemplateLanguage or DataFolder is set and before the folder test, so a bad call leaves nothing on disk. I apply the check only to a language the caller passes. If the host ever returned something odd for CurrentLanguage, the parameterless route would accept it today, and it should go on doing so. ArgumentException needs the System namespace, so that import comes with the change.

Once the dialog's language can differ from the program's, other code can no longer infer it from the host. I expose it as a read-only TemplateLanguage property with a private setter, filled just before DataFolder is built from it. Three comments would become false and need mending: the one on CaldeRexHost, which says CurrentLanguage is always read once, the one on DataFolder, which says the path comes from the language current at that moment, and the one above the path in the constructor, which says the path ends in the current language. The overview at the top says much the same and gets the same treatment.

One thing remains to be checked outside these lines. Any other code of this dialog that reads CurrentLanguage to find template files, rather than using DataFolder, would still follow the program's language and should use TemplateLanguage instead. The localization step is different: labels and messages should probably stay in the language the user reads, so I leave it alone.

A test should pin down that the parameterless form reports the host's current language and that passing null does the same. It should pass de while the host is at en, then expect TemplateLanguage to be de, the de folder to exist with its copy of CustomDGVSort.xml, and the host still to be at en. Finally, an empty string, two dots and de/at should each raise ArgumentException without creating a folder.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Windows Forms dialog around a per-language templates folder in the user's documents.
  * The constructor takes a shared host object, builds the folder path from the host's documents
- * folder and current language, and creates that folder with a copy of CustomDGVSort.xml when it is
+ * folder and the language the caller asks for, or the host's current language when the caller asks
+ * for none, and creates that folder with a copy of CustomDGVSort.xml when it is
  * missing. Only after that does it run InitializeComponent, the grid setup, the localization and
  * the template-list setup, in that fixed order. The fields hold the dialog's controls, a long run
  * of string slots, and lists of template and XML elements, most of them grouped by company,
@@ -10,6 +11,7 @@
  */
 namespace Ralbevan
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
@@ -45,7 +47,8 @@
         private char[] invalidNameChars;
         /// <summary>
         /// Taken from CaldeRex.Instance in the constructor; here only its MyDocumentsFolder and
-        /// CurrentLanguage are read, both once, to build DataFolder.
+        /// CurrentLanguage are read, to build DataFolder. CurrentLanguage is read only when the
+        /// caller has not chosen a language.
         /// </summary>
         private CaldeRex CaldeRexHost;
         /// <summary>
@@ -298,28 +301,58 @@
         private List<XMLutilities.RDXMLElement> nodeElements;
         private List<XMLutilities.RDXMLElement> freetextFormat;
         /// <summary>
-        /// Set once in the constructor from the language current at that moment, so a dialog built
-        /// under en keeps pointing at the en folder.
+        /// Set once in the constructor from TemplateLanguage, so a dialog built for en keeps
+        /// pointing at the en folder even if the host's language changes later.
         /// </summary>
         private string DataFolder;
+
+        /// <summary>
+        /// Language whose templates this dialog works on. It is fixed at construction and can
+        /// differ from the language the program itself is running in.
+        /// </summary>
+        public string TemplateLanguage { get; private set; }
+
+        /// <summary>
+        /// Opens the dialog on the templates of the host's current language.
+        /// </summary>
+        public CreateStructure()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// The order is folder setup, then InitializeComponent, then grid, localization and
         /// template lists. The folder and its sort file therefore exist before any of those calls
         /// runs, and a failure in the folder setup stops construction before any of them starts.
         /// </summary>
-        public CreateStructure()
+        /// <param name="language">
+        /// Language whose templates folder is used, for example en, or null for the host's current
+        /// language. The host's own language setting is not changed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// language is not null and cannot be used as the name of a folder.
+        /// </exception>
+        public CreateStructure(string language)
         {
             // Each dialog gets its own SettingsManager, made before anything else in the
             // constructor runs.
             this.Translator = new Support.SettingsManager();
             this.CaldeRexHost = CaldeRex.Instance;
+            // A name that is blank or made only of dots would lead to the Templates folder itself
+            // or to its parent, and a separator would give a nested folder, so neither can stand
+            // for a language. Only a language passed by the caller is checked.
+            if (language != null
+                && (language.Trim(' ', '.').Length == 0 || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new ArgumentException("The language must be usable as a folder name.", "language");
+            }
+            this.TemplateLanguage = language ?? this.CaldeRexHost.CurrentLanguage;
             // Folder path is the documents folder, then Ralbevan, then the product name, then
-            // Templates, then the current language. For example, a documents folder of
+            // Templates, then the template language. For example, a documents folder of
             // C:\Users\x\Documents, a product of P and a language of en give
             // C:\Users\x\Documents\Ralbevan\P\Templates\en. Each language gets its own folder, so
-            // switching language points the dialog at a different set of templates.
-            this.DataFolder = this.CaldeRexHost.MyDocumentsFolder + @"\Ralbevan\" + Application.ProductName + @"\Templates\" + this.CaldeRexHost.CurrentLanguage;
+            // choosing another language points the dialog at a different set of templates.
+            this.DataFolder = this.CaldeRexHost.MyDocumentsFolder + @"\Ralbevan\" + Application.ProductName + @"\Templates\" + this.TemplateLanguage;
             // Exists returns false for a missing folder, and the setup below runs only in that
             // case. An existing folder is left as it is, even if CustomDGVSort.xml has since been
             // removed from it, so the file is not restored by a later run.
